The memorable-word filler only understands positions counted from the start plus the single word "last". Many sign-on pages ask for letters counted back from the end: "second to last", "second last", "2nd last", "last but one" or "penultimate". Today these phrases are misread. "second to last" becomes two positions, the second letter and the last one, so the wrong letters are typed or too many are entered. "penultimate" is ignored, so a select-list form runs out of letters. These phrases should resolve to the right single position. Sentences that already work must give the same result.

ParseWhichLetters builds one alternation. It has a digit run, (\d+), and then each ordinal word from "last" to "tenth" wrapped in word boundaries. It returns one integer per match. Digits go through int.Parse. Words go through the catch for FormatException, where the index in the ordinals list becomes the position and index 0, "last", becomes the word length. Nothing in the pattern links an ordinal to a following "last", so a phrase that counts backwards is split into its parts. Words such as "penultimate" are not in the list at all.

Take "Please enter the 2nd, 5th and second to last letters" with the word "password1", which has nine letters. Today the matches are 2, 5, "second" and "last", giving [2, 5, 2, 9]. The text-field path joins letters in order and writes "awa1". That is four characters, and the third is wrong. What the page wants is positions 2, 5 and 8, which give "awd". Now take the select-list path with "Enter the first, penultimate and last letters" and the word "secret". Today the result is [1, 6], because "penultimate" never matches. The first two lists get 's' and 't'. Then lettersOfInterest[2] throws, the catch reports "Could find letter requested out of memeorable word", and two lists are already half filled. The positions should be [1, 5, 6], giving 's', 'e' and 't'.

The cause sits entirely in the parser. The fix belongs there and not in Apply. Apply only consumes 1-based positions, and it already has the right failure handling for a position that falls outside the word. For each backward phrase the parser should produce one position, equal to the word length minus the count from the end plus one. With that, the rest of the class needs no new logic.

I add alternatives for the backward phrases ahead of the plain ones. I rely on .NET alternation semantics: at any starting index, the first alternative that succeeds wins. So at the "s" of "second to last", the backward alternative is tried before the plain ordinal and consumes the whole phrase. Likewise, at the "l" of "last but one", the "last but" alternative is tried before plain "last". The phrases I cover are these. An ordinal word from "second" to "tenth" followed by "last" or "to last", separated by spaces or hyphens. A digit run with an optional st, nd, rd or th suffix followed by the same tail. "last but one", "last but two" and "last but three". Finally "penultimate" and "antepenultimate". "first last" is left out on purpose because it means nothing useful. The ordinal list is reused with GetRange from index 2, so the counting words stay in one place.

The current code tells digits from words by catching FormatException. That stops working once a match can be "2nd to last". So I switch to named groups and branch on whichever group succeeded. I considered keeping the try/catch and parsing the whole match text again inside the catch. That would mean a second regex or string splitting on the same text, and named groups already carry the pieces. The plain-digit branch still uses int.Parse on the digit group. The plain-word branch keeps the existing IndexOf rule, with "last" at 0 becoming the word length. Sentences without a backward phrase therefore produce exactly the numbers they produce today. A very long digit run still raises the same OverflowException from int.Parse that it does now, so that behaviour is not changed by accident.

The arithmetic goes into one small private static helper that takes a count from the end, where 1 means the last letter. The conversion then sits in one place. Each backward branch only has to work out its count. For "second last" the count is the word's index in ordinals, which is 2. For "2nd last" it is the parsed digits, 2. For "last but one" it is the index in its own small list plus two, which is also 2. For "penultimate" it is 2, and for "antepenultimate" it is 3.

Case sensitivity stays as it is. The summary already says "First" does not match, and I keep that promise. A sentence starting "Second to last" therefore still yields only the trailing "last" as the word length, as it does today. Making the whole pattern case-insensitive would be a separate change with its own risks, for example capitalised words elsewhere on a page, so I leave it alone.

I need to check that ordinary sentences are not swallowed by the new alternatives. "the second and last letters" is safe: after "second" the backward alternative needs whitespace or a hyphen and then "to" or "last", so "and" makes it fail and the plain alternatives take over, giving [2, length] as before. "2nd and last" behaves the same way. A bare "12" first tries the backward digit alternative, which backtracks and fails, and then the plain digit alternative gives 12. The plain word alternative is now one named group with boundaries around the whole alternation, \b(?<ordinal>last|first|...)\b. That matches the same words at the same places as the per-word boundaries did.

A count larger than the word gives a position of zero or below, for example "tenth last" on an eight-letter word, which gives -1. Apply indexes ElementValue with position minus one. That throws on any negative index, and the existing catch in both paths turns it into the not-on-form error, or stays silent when the XPath carries the optional marker. No new guard is needed, but the comment in the select path only mentions "a zero", so I widen it to "a position below one" and say how one can arise.

Other comments that become false or incomplete also need updating. The note in Apply says the word length is passed "so that last can become a position". It now also serves the backward counts. The class header describes the parser, and I mention the backward positions there. The text-path comment gets the "password1" example next to the existing "secret" one. The parser summary currently spells out the exact pattern and the two mapping rules. I rewrite it to list the phrase families, the order in which they are tried and the unchanged case sensitivity.

Nothing outside parsing changes. WriteToStream, the stored five-line record, the constructor and the error texts are untouched, so saved records still load and existing callers see the same messages. The parser is private and static. Its signature stays the same, and only the values it returns for the new phrases change.

A test should pin down several things. "enter the 2nd, 5th and second to last letters" with a nine-letter word gives [2, 5, 8]. "first, penultimate and last" with six letters gives [1, 5, 6]. "last but one" and "2nd-to-last" each give length minus one. "antepenultimate" gives length minus two. Beside these come the unchanged cases: "first, third and last" with "secret" gives [1, 3, 6], "second and last" gives [2, length], and "Second to last" still gives only [length]. Finally, "tenth last" on a short word should make Apply report the not-on-form error rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Fills a memorable-word challenge on a sign-on form. Apply reads the page sentence that names the
- * wanted letters, and ParseWhichLetters turns it into 1-based positions. Apply then either writes
+ * wanted letters, and ParseWhichLetters turns it into 1-based positions, including ones counted
+ * back from the last letter such as "second to last". Apply then either writes
  * those letters into one text field or picks one letter in each of three select lists through
  * SelectLetter. Failures go back through the ref exception instead of being thrown, and they are
  * suppressed when the sentence XPath carries the @__optional='true' marker. WriteToStream saves
@@ -51,8 +52,8 @@
                 return;
             }
 
-            // Positions are 1-based, and the word length is passed so that "last" can become a
-            // position.
+            // Positions are 1-based, and the word length is passed so that "last" and counts back
+            // from it, such as "second to last" or "penultimate", can become positions.
             int[] lettersOfInterest = ParseWhichLetters(whichLettersElement.InnerText, ElementValue.Length);
 
             IMellaTorHTMLElement textOrSelectElement = doc.XPathProcessor.GetElementByXPath(doc, submitFormXPath, textOrSelectXPath);
@@ -73,7 +74,8 @@
                 try
                 {
                     // The tag test above is case-sensitive against "SELECT". Only the first three
-                    // positions are used, one per list. Too few positions, a zero, or a position
+                    // positions are used, one per list. Too few positions, a position below one
+                    // (which a count back from the end longer than the word gives), or a position
                     // past the word length throws an index exception, which the catch below turns
                     // into a not-on-form error.
                     letterOfInterest = ElementValue[lettersOfInterest[0] - 1].ToString();
@@ -125,8 +127,9 @@
                 {
                     // Letters are joined in the order the sentence names them. For example, "enter
                     // the first, third and last letters" with the word "secret" gives positions 1,
-                    // 3 and 6, and so the value "sct". A sentence with no matches leaves the value
-                    // empty.
+                    // 3 and 6, and so the value "sct". Likewise "enter the 2nd, 5th and second to
+                    // last letters" with the word "password1" gives positions 2, 5 and 8, and so
+                    // the value "awd". A sentence with no matches leaves the value empty.
                     element = string.Empty;
                     foreach (int i in lettersOfInterest)
                         element = element + ElementValue[i - 1];
@@ -174,41 +177,71 @@
 
 
         /// <summary>
-        /// Builds the pattern (\d+)|(\blast\b|\bfirst\b|...|\btenth\b) and returns one position per
-        /// match, in order of appearance. A digit run is parsed as a number, so "2nd" yields 2. A
-        /// word maps to its index in the ordinals list, which puts "first" at 1 and "tenth" at 10.
-        /// The pattern is case-sensitive, so "First" does not match.
+        /// Returns one position per match, in order of appearance. Phrases that count back from
+        /// the end are tried first: "second last" or "second to last" up to "tenth", a digit run
+        /// such as "2nd last" or "2-to-last", "last but one" up to "last but three", and
+        /// "penultimate" or "antepenultimate". Each becomes the word length minus the count back
+        /// plus one, so "second to last" of an eight-letter word yields 7. Otherwise a digit run
+        /// is parsed as a number, so "2nd" yields 2, and a word maps to its index in the ordinals
+        /// list, which puts "first" at 1 and "tenth" at 10. The pattern is case-sensitive, so
+        /// "First" does not match.
         /// </summary>
         private static int[] ParseWhichLetters(string whichLettersSentence, int numMemorableWordLetters)
         {
-            //find "first","second","third" with word boundaries. return array in order
-            //of apperance with their int value.
-            string ordinalRegEx = "(\\d+)|(";
+            //find "first","second","third" with word boundaries, as well as positions counted
+            //back from the end such as "second to last". return array in order of apperance
+            //with their int value.
             List<string> ordinals = new List<string>(new string[] { "last", "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth" });
-            foreach (string ordinal in ordinals)
-                ordinalRegEx = ordinalRegEx + @"\b" + ordinal + @"\b|";
-            ordinalRegEx = ordinalRegEx.Substring(0, ordinalRegEx.Length - 1) + ")";  // remove last "|"
+            List<string> lastButWords = new List<string>(new string[] { "one", "two", "three" });
+
+            // The backward phrases come first so that they win over the plain ordinal or digit
+            // that starts them.
+            string countBackWords = string.Join("|", ordinals.GetRange(2, ordinals.Count - 2).ToArray());
+            string toLast = @"(?:\s+|-)(?:to(?:\s+|-))?last\b";
+            string ordinalRegEx =
+                @"\b(?<countBackWord>" + countBackWords + ")" + toLast +
+                @"|(?<countBackDigits>\d+)(?:st|nd|rd|th)?" + toLast +
+                @"|\blast\s+but\s+(?<lastBut>" + string.Join("|", lastButWords.ToArray()) + @")\b" +
+                @"|\b(?<penultimate>antepenultimate|penultimate)\b" +
+                @"|(?<digits>\d+)" +
+                @"|\b(?<ordinal>" + string.Join("|", ordinals.ToArray()) + @")\b";
 
             Regex regEx = new Regex(ordinalRegEx);
             MatchCollection matches = regEx.Matches(whichLettersSentence);
             int[] answers = new int[matches.Count];
             for (int i = 0; i < matches.Count; i++)
             {
-                try
-                {
-                    answers[i] = int.Parse(matches[i].Value);
-                }
-                catch (FormatException)
-                {
-                    // int.Parse fails only on word matches, which land here. "last" sits at index
-                    // 0 and is replaced by the word length, for example 8 for an eight-letter
-                    // word.
-                    answers[i] = ordinals.IndexOf(matches[i].Value);
+                Match match = matches[i];
+                if (match.Groups["countBackWord"].Success)
+                    answers[i] = CountBackFromLast(ordinals.IndexOf(match.Groups["countBackWord"].Value), numMemorableWordLetters);
+                else if (match.Groups["countBackDigits"].Success)
+                    answers[i] = CountBackFromLast(int.Parse(match.Groups["countBackDigits"].Value), numMemorableWordLetters);
+                else if (match.Groups["lastBut"].Success)
+                    answers[i] = CountBackFromLast(lastButWords.IndexOf(match.Groups["lastBut"].Value) + 2, numMemorableWordLetters);
+                else if (match.Groups["penultimate"].Success)
+                    answers[i] = CountBackFromLast(match.Groups["penultimate"].Value == "penultimate" ? 2 : 3, numMemorableWordLetters);
+                else if (match.Groups["digits"].Success)
+                    answers[i] = int.Parse(match.Groups["digits"].Value);
+                else
+                {
+                    // "last" sits at index 0 and is replaced by the word length, for example 8
+                    // for an eight-letter word.
+                    answers[i] = ordinals.IndexOf(match.Groups["ordinal"].Value);
                     if (answers[i] == 0)
                         answers[i] = numMemorableWordLetters;
                 }
             }
             return answers;
+        }
+
+        /// <summary>
+        /// Turns a count back from the end of the word, where 1 is the last letter, into a 1-based
+        /// position. A count larger than the word gives a position below one, which Apply reports
+        /// as a letter it could not find.
+        /// </summary>
+        private static int CountBackFromLast(int countFromEnd, int numMemorableWordLetters)
+        {
+            return numMemorableWordLetters - countFromEnd + 1;
         }
 
 
